An induction status reply can be created from a body of any length, and `CorrectBodyLength` is there to say whether that length is right. Yet on a body that is too short, reading `ZC_INFO_1` or `ZC_INFO_2` fails with an index error, so an incomplete reply cannot be examined field by field. Reading a payload byte that the body does not hold should give zero instead, while `CorrectBodyLength` keeps reporting the reply as wrong. Bytes that are present must read as they do now, and writing to a missing byte must still fail rather than lose the value silently.

The class has two ideas about body length that do not fit together. The constructor taking a `byte[]` passes whatever it gets to the base and checks nothing itself, and `CorrectBodyLength` compares `Length` with `DataIndex + DataLength` afterwards. That only makes sense if a reply of the wrong length is allowed to exist and be asked about. The getters of `ZC_INFO_1` and `ZC_INFO_2`, however, index `Body` directly, as though the length had already been proven.

The normal route hides this. The message table builds this type for operating code 0x25 and control 0x03 only when the body has exactly 7 bytes, so replies that come through it always hold both payload bytes. The public constructor gives no such promise. Anything that wraps a truncated body directly gets an object that can say it is malformed but throws as soon as its fields are read. Both properties carry a `MessageField` attribute, so there is probably generic code that walks the fields of a message, and one missing byte would then stop the whole listing.

Some values make it concrete. A good body is 7 bytes and `DataLength` is 2, so `DataIndex` works out as 5. Take a 6-byte body whose last byte is 0x12. Today `ZC_INFO_1` reads index 5 and gives 0x12, while `ZC_INFO_2` reads index 6 and ends in an `IndexOutOfRangeException`. With the new getters `ZC_INFO_1` still gives 0x12, `ZC_INFO_2` gives 0, and `CorrectBodyLength` is false in both cases. With a 5-byte body both getters throw today, and both give 0 afterwards.

I considered rejecting a wrong length in the constructor. That would make `CorrectBodyLength` nearly pointless for this class and would turn a construction that works today into a failure, which is a bigger change for callers than the problem deserves. Throwing a clearer exception from the getters would explain the failure better, but the one valid byte of a 6-byte reply would still be hard to show beside its missing neighbour. Reading zero fits a class that already reports its validity separately.

The cost is that a zero from a short body looks the same as a zero that was really sent. `CorrectBodyLength` settles that, because it is false whenever a payload byte is missing. I want this stated in the comments on both properties and on `CorrectBodyLength`, so nobody takes a lone zero as a measured value. The constructor's present comment says both bytes are read straight from `Body`, which stops being true, so it has to be reworded as well.

The setters stay as they are. Ignoring a write to a byte that is not there would drop the caller's value without a trace, and that is worse than the exception it gets now. Enlarging the body on a write would change the frame itself, which a property has no business doing. The difference between reading and writing is therefore deliberate.

The check itself belongs in one private helper that takes the offset within the payload, so the two properties cannot drift apart. It compares the computed index with `Length`, the same member `CorrectBodyLength` already relies on, so the two judge the body by the same measure. I take `Length` to be the number of bytes in `Body`, which is probably right given how it is used here, but it is worth confirming in the base class. A body longer than expected passes the check and reads as before, with `CorrectBodyLength` still false.

Tests should pin down a 7-byte body with distinct last bytes, where both fields return those bytes and `CorrectBodyLength` is true. The 6-byte and 5-byte bodies should give the values worked out above with `CorrectBodyLength` false. One more case should set `ZC_INFO_2` on the 6-byte body and expect the exception, so the setter is not softened later by accident.

@@ -17,7 +17,9 @@
         #region Constructors
 
         /// <summary>
-        /// No field masks are made here; both payload bytes are read straight from Body.
+        /// No field masks are made here, and the length of the body is not checked here either.
+        /// Payload bytes that a short body does not hold read as zero; use CorrectBodyLength
+        /// to find out whether the reply is complete.
         /// </summary>
         public HC_CTRL_STATUS_reply_induction(byte[] body) : base(body) { }
 
@@ -33,17 +35,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// First payload byte. Reads as zero if the body is too short to hold it;
+        /// CorrectBodyLength is false in that case. Setting a missing byte still fails.
+        /// </summary>
         [MessageField(typeof(HC_CTRL_STATUS_reply_induction), 0)]
         public virtual byte ZC_INFO_1
         {
-            get { return Body[DataIndex]; }
+            get { return ReadPayloadByte(0); }
             set { Body[DataIndex] = value; }
         }
 
+        /// <summary>
+        /// Second payload byte. Reads as zero if the body is too short to hold it;
+        /// CorrectBodyLength is false in that case. Setting a missing byte still fails.
+        /// </summary>
         [MessageField(typeof(HC_CTRL_STATUS_reply_induction), 1)]
         public virtual byte ZC_INFO_2
         {
-            get { return Body[DataIndex + 1]; }
+            get { return ReadPayloadByte(1); }
             set { Body[DataIndex + 1] = value; }
         }
 
@@ -62,6 +72,26 @@
         /// </summary>
         public new static int DataLength { get { return 2; } }
 
+        /// <summary>
+        /// False for a body that is too short or too long. A zero payload byte can only be
+        /// trusted as received data when this is true.
+        /// </summary>
         public override bool CorrectBodyLength { get { return Length == DataIndex + DataLength; } }
+
+        /// <summary>
+        /// Reads the payload byte at the given offset from DataIndex, or zero if the body
+        /// ends before it, so that an incomplete reply can still be examined.
+        /// </summary>
+        private byte ReadPayloadByte(int offset)
+        {
+            int index = DataIndex + offset;
+
+            if (index >= Length)
+            {
+                return 0;
+            }
+
+            return Body[index];
+        }
     }
 }
